A sound started from script gets its position and distance volume only at the moment it is triggered. If the player walks away or the emitter moves while the clip plays, nothing is updated, and a pause leaves the source muted after play resumes. Sounds that start by themselves have neither problem. Please add a per-object setting, off by default, that makes script-started sounds track the emitter and the player every frame, recover their volume after a pause, and start at the right level whichever method triggers them. Objects that leave it off must behave exactly as today.

The component has two modes, split by ScriptOn. With it off, Update looks after the sound for as long as it exists: it moves the source to the object and works out a fresh volume from the distance to the player. With it on, Update returns at the ScriptOn check, before any of that happens, so a scripted sound depends entirely on whatever the triggering method did at the time of the call.

For SetSoundOn that means one volume calculation per call. Take _Dist at its default of 2.5 and a player one unit away: 1 - 1 * 0.4 gives 0.6. If the player then walks to a distance of 3 while the clip is still sounding, the formula would give -0.2, clamped to 0, but nobody evaluates it again. The clip carries on at 0.6 until the next call. For a short click this hardly matters; for a longer clip on a moving hazard it is plainly wrong.

The pause case is worse. Pausing mutes the source by setting its volume to 0, and the comment there already admits that the volume comes back only when ScriptOn is false. A scripted sound with attenuation stays silent until the next SetSoundOn. One with UnDist set is in a harder spot, because SetSoundOn deliberately leaves the volume alone in that case, so even a fresh trigger plays at 0 until something else raises it.

The obvious blunt answer is to drop the early return for ScriptOn and let the per-frame code run for everyone. I don't want that. Further down, Update creates the source when there is none, so scripted sounds would start by themselves, which is exactly what ScriptOn exists to prevent. It would also overwrite volumes that scripts set on purpose: the title screen drives its background music through MusicVolum with 1 and 0, and a per-frame recalculation would fight with it if that clip is scripted.

So this has to be opt-in. I add a public bool, ScriptFollow, next to ScriptOn. Being a bool field it defaults to false, and existing scenes and prefabs that have no saved value for it should load with false as well. Objects that don't set it keep the early return, the single calculation in SetSoundOn and the untouched volume under UnDist.

I also considered a public method that callers could invoke each frame to refresh the sound. That pushes the work onto every script that triggers one, and the puzzle timers and hazards that call SetSoundOn would each need their own Update code. The component already has an Update and already knows the player, so the setting belongs here.

The distance formula currently sits in both Update and SetSoundOn, with the same clamps. A third use would be one copy too many, so I move it into a private DistanceVolume that returns the value instead of assigning it. It returns 1 when UnDist is set or there is no player, as Update does today. For distances of 1 and 3 with _Dist at 2.5 it still gives 0.6 and 0, so self-starting sounds get the same volume from the same inputs.

SetSoundOn can't simply assign that result in every case, because its rule differs: with UnDist set or no player, it leaves the volume where it was. Assigning 1 there would override a level that a script had chosen through MusicVolum. When ScriptFollow is off I therefore keep the condition around the assignment, and only the arithmetic is shared.

The per-frame part goes into a second private method, FollowScripted. It does nothing unless ScriptFollow is set and a source exists; otherwise it moves the source to the object and assigns DistanceVolume. The existence check matters because Update runs from the first frame, long before anything may have triggered the sound. It must never create the source itself, or the meaning of ScriptOn is lost.

Update calls it inside the ScriptOn branch, just before returning. That is after the pause and music checks, so muting still wins while either applies. On the first frame after both clear, the example at distance 1 goes from 0 back to 0.6, where today it stays at 0. With UnDist set it goes back to 1.

Relying on Update alone would leave a small gap. A trigger that arrives after this component's Update has run would sound at the old level until the next frame, and GameBoySoundOn and SetPiano apply no distance volume of their own. For a player out of range that could be a short audible blip. So all three starting methods call FollowScripted as well. SetPiano ignores ScriptOn, and since FollowScripted doesn't look at ScriptOn either, that stays true; if ScriptOn is off, Update would set the same position and volume on its next frame anyway.

There is a cost to state openly. While ScriptFollow is on, a value passed to MusicVolum lasts only until the next Update, just as it does for self-starting sounds. I think that is the right trade, since two owners of one volume can't both win, but the summary on MusicVolum has to say so. The header, the ScriptOn summary and the pause comment also describe Update as hands-off for scripted sounds, so they need the same correction.

Edge values in the formula keep their present results. A negative result becomes 0 and anything above 1 becomes 1, which an ordinary positive _Dist can't produce anyway. I leave an odd _Dist such as 0 alone, because giving it a new meaning is a separate decision.

A test should pin both sides of the switch. With ScriptOn and ScriptFollow set, trigger at distance 1, move the player to 3, let a frame pass and expect the volume to go from 0.6 to 0; then move the emitter and expect the source at its position. Pause and resume should bring the volume back, with UnDist on and off. With ScriptFollow off, the same walk should leave 0.6 in place, and a level set through MusicVolum on an UnDist sound should survive both a frame and another SetSoundOn. Finally, a followed object that nobody triggers should never acquire a source.

@@ -2,8 +2,9 @@
  * Plays one audio clip through the SoundManager at this object's position, with volume scaled by
  * the object's 2D distance to the player. The player is found by the name "Pomme" and the game
  * state by "Cgame", both looked up in Start. When ScriptOn is false, Update starts the sound
- * itself and keeps it positioned and attenuated every frame. When ScriptOn is true, Update only
- * mutes, and playback comes from the public methods. Every path shares one AudioSource, which the
+ * itself and keeps it positioned and attenuated every frame. When ScriptOn is true, playback comes
+ * from the public methods and Update only mutes, unless ScriptFollow is set, in which case Update
+ * also positions and attenuates the sound. Every path shares one AudioSource, which the
  * SoundManager creates on first use and which is then reused.
  */
 using MoreMountains.Tools;
@@ -15,10 +16,16 @@
     {
         public AudioClip _AudioClip;
         /// <summary>
-        /// When true, Update returns before starting or moving the sound, so only SetSoundOn,
-        /// GameBoySoundOn or SetPiano start it.
+        /// When true, Update never starts the sound, so only SetSoundOn, GameBoySoundOn or SetPiano
+        /// start it. Update does not move or attenuate it either, unless ScriptFollow is set.
         /// </summary>
         public bool ScriptOn;
+        /// <summary>
+        /// When true, a sound started by script follows this object and the player every frame, and
+        /// gets its volume back after a pause. A sound that Update starts itself is followed either
+        /// way.
+        /// </summary>
+        public bool ScriptFollow;
         /// <summary>
         /// Distance in world units at which the volume falls to zero. The fall is linear from full
         /// volume at distance 0.
@@ -55,7 +62,7 @@
         void Update()
         {
             // Pausing mutes the source rather than stopping it. Once unpaused, the volume is
-            // recomputed below, but only when ScriptOn is false.
+            // recomputed below, but for a ScriptOn sound only when ScriptFollow is set.
             if(_CGame != null && _CGame.mode == CGame.GameMode.Pause)
             {
                 if(_AudioSource != null)
@@ -77,6 +84,9 @@
 
             if (ScriptOn)
             {
+                // Only an existing source is followed. Starting the sound stays with the public
+                // methods.
+                FollowScripted();
                 return;
             }
             if (_AudioClip != null)
@@ -92,14 +102,20 @@
                 _AudioSource.transform.position = this.transform.position;
             }
 
+            _AudioSource.volume = DistanceVolume();
+        }
+
+        /// <summary>
+        /// Volume for the current distance between this object and the player, from 0 to 1.
+        /// </summary>
+        float DistanceVolume()
+        {
             // When UnDist is set, or no player exists, the volume is always full and the player's
             // position is not read.
             if (UnDist || Player == null)
             {
-                _AudioSource.volume = 1.0f;
-                return;
-            }
-
+                return 1.0f;
+            }
 
             float _Distanc = Vector2.Distance(this.transform.position, Player.position);
 
@@ -107,16 +123,31 @@
             // which the clamp below turns into 0.
             float SourceDist = 1.0f - (_Distanc * (1.0f / _Dist));
 
-            if(SourceDist > 1.0f)
+            if (SourceDist > 1.0f)
             {
                 SourceDist = 1.0f;
             }
-            if(SourceDist < 0.0f)
+            if (SourceDist < 0.0f)
             {
                 SourceDist = 0;
             }
 
-            _AudioSource.volume = SourceDist;
+            return SourceDist;
+        }
+
+        /// <summary>
+        /// Moves the source to this object and sets its volume when ScriptFollow is set. Does
+        /// nothing while no source exists, and never creates one.
+        /// </summary>
+        void FollowScripted()
+        {
+            if (!ScriptFollow || _AudioSource == null)
+            {
+                return;
+            }
+
+            _AudioSource.transform.position = this.transform.position;
+            _AudioSource.volume = DistanceVolume();
         }
 
         public void SetSoundOn()
@@ -144,27 +175,16 @@
                     _AudioSource.PlayOneShot(_AudioClip);
                 }
 
-                // Without attenuation, the volume is left at whatever it already was.
-                if (UnDist || Player == null)
-                {
-                    return;
-                }
-
-
-                float _Distanc = Vector2.Distance(this.transform.position, Player.position);
-
-                float SourceDist = 1.0f - (_Distanc * (1.0f / _Dist));
-
-                if (SourceDist > 1.0f)
-                {
-                    SourceDist = 1.0f;
-                }
-                if (SourceDist < 0.0f)
-                {
-                    SourceDist = 0;
-                }
-
-                _AudioSource.volume = SourceDist;
+                if (ScriptFollow)
+                {
+                    FollowScripted();
+                }
+                // Without ScriptFollow and without attenuation, the volume is left at whatever it
+                // already was.
+                else if (!UnDist && Player != null)
+                {
+                    _AudioSource.volume = DistanceVolume();
+                }
             }
 
 
@@ -196,6 +216,9 @@
                     // sounding, so calls overlap.
                     _AudioSource.PlayOneShot(_AudioClip);
                 }
+
+                // Sets the level at once instead of waiting for the next Update.
+                FollowScripted();
                 
             }
         }
@@ -232,6 +255,8 @@
                 _AudioSource.PlayOneShot(_AudioClip);
             }
 
+            FollowScripted();
+
 
         }
 
@@ -248,8 +273,8 @@
         }
 
         /// <summary>
-        /// Sets the volume regardless of the music setting. When ScriptOn is false, the next Update
-        /// overwrites this value with the distance-based one.
+        /// Sets the volume regardless of the music setting. When ScriptOn is false or ScriptFollow
+        /// is set, the next Update overwrites this value with the distance-based one.
         /// </summary>
         public virtual void MusicVolum(float temp)
         {
